An ownership history record carries joined functional places and filing nodes for several stages of circulation: start, current, next and target. Each stage has its own fragment name and its own field, and nothing ties them together. A caller who works with one stage has to pick the matching fragments and fields by hand, and a mismatched pair still compiles. Let callers choose a stage and get from the record class both the fragments to ask for and the joined objects to read. Only filing nodes have a next stage, and that must be explicit. Existing fields, fragment names and results stay as they are.

The record describes where a document or file sits as it circulates, and it does so through parallel members. For the target stage there is the constant FRAGMENT_SPISOVY_UZEL_CIL and the field SpisovyUzelCil, and on the functional place side the field FunkcniMistoCil under its own FRAGMENT_FUNKCNI_MISTO_CIL. The stage exists only as a suffix in these names. No type expresses it, so code that wants to handle "the current place" or "the target place" in general has nothing to pass around.

The consequence is that every consumer repeats the pairing itself. It names a fragment when it builds the request and then names a field when it reads the answer, and those two choices have no link the compiler can check. Asking for FRAGMENT_SPISOVY_UZEL_DALSI and then reading SpisovyUzelCil is perfectly legal C#. The field that is read is then probably just empty, because its own fragment was never requested, and that looks the same as a record with no target node.

I want the stage to be a value, so I introduce a small public enum, WflstopFazeEnum, with Start, Aktualni, Dalsi and Cil. The names follow the suffixes already used on the filing node fields, so anyone who knows SpisovyUzelDalsi recognises the member at once. It sits in the same namespace right before the class, because it has no meaning apart from this record.

On top of it come three methods. GetFragmenty is static, since a caller needs the fragment names before any record exists, and it returns the functional place fragment and the filing node fragment for a stage. GetFunkcniMisto and GetSpisovyUzel are instance methods that return the joined object for that stage. The two halves of the pairing therefore live in the class that declares both the constants and the fields, and they take the same argument.

The uneven case is Dalsi. There is a filing node for it but no functional place, so the two families are not the same length. GetFragmenty answers Dalsi with one name instead of two, and GetFunkcniMisto throws ArgumentOutOfRangeException for it. I considered returning null there, but null is also what an unrequested join probably looks like, and mixing "this stage never has a functional place" with "you forgot the fragment" would recreate the confusion I am trying to remove. The summaries on the enum member and on the methods say so, because a caller looping over all stages has to know it.

Take the stage Aktualni as an example. Today a caller writes FRAGMENT_SPISOVY_UZEL_AKTUALNI in one spot and SpisovyUzelAktualni in another, and the same again for the functional place. With the new methods, GetFragmenty(WflstopFazeEnum.Aktualni) gives "FUNKCNI_MISTO_AKTUALNI" and "SPISOVY_UZEL_AKTUALNI", and GetSpisovyUzel with the same argument returns exactly what SpisovyUzelAktualni holds. For Dalsi the fragment array is just "SPISOVY_UZEL_DALSI", GetSpisovyUzel returns SpisovyUzelDalsi, and GetFunkcniMisto throws.

Another route would be a dictionary or an indexed collection of joins in place of the separate fields. I reject it because the fields carry the GFragment attributes, which the data layer presumably reads to fill them, and other code may use them by name. Properties that expose a stage would be shorter for readers, but a mapper or serializer might pick them up as members of the record. Plain methods are the least likely form to be mistaken for data. The service already fills this class through ExecuteRequest<GWflstopDto>, and List returns it in a GServiceListResponse, so I want its data shape to stay exactly as it is.

The accessors deliberately do no more than return the field. If the fragment was not requested, the caller gets whatever the field holds, just as with direct access, and I do not try to load anything or raise an error. Any integer cast to the enum that matches no member ends in the default branch of each switch and throws, so a wrong value cannot slip through as an empty result. GetFragmenty builds a new array on each call, which means a caller can overwrite or reorder its copy without affecting anyone else.

The exception type needs the System namespace, so a using directive joins the others at the top. I pass the parameter name as a plain string, which works whatever language version the project is set to. Nothing else has to change: the constants keep their values, the fields keep their attributes, and code that uses them directly carries on as before.

A test should pin the pairing for every stage: put a distinct object into each joined field and check that each accessor returns the right one, with GetFragmenty giving two names for Start, Aktualni and Cil and one for Dalsi. It should also pin that GetFunkcniMisto throws for Dalsi and that all three methods throw for an undefined value such as 99. Whether the data layer ignores methods on record classes still has to be checked with one ordinary list call, although I expect it does.

@@ -1,3 +1,4 @@
+using System;
 using Telvovio.General;
 using Telvovio.General.ApplicationInterface;
 using Telvovio.Ginis.DbModel;
@@ -8,6 +9,20 @@
 namespace Telvovio.Wfl.Interface
 {
     /// <summary>
+    /// Fáze oběhu, ke které se vztahuje funkční místo nebo spisový uzel
+    /// </summary>
+    public enum WflstopFazeEnum
+    {
+        Start,
+        Aktualni,
+        /// <summary>
+        /// Existuje jen pro spisový uzel, funkční místo tuto fázi nemá
+        /// </summary>
+        Dalsi,
+        Cil
+    }
+
+    /// <summary>
     /// Historie vlastností spisu a dokumentu
     /// </summary>
     [GTable("wflstop", DbRefresh = false, DbFromVersion = "384.0.0")]
@@ -30,6 +45,21 @@
         public const string FRAGMENT_SPISOVY_UZEL_CIL = "SPISOVY_UZEL_CIL";
 
         /// <summary>
+        /// Fragmenty s joiny pro danou fázi. Fáze Dalsi má jen fragment spisového uzlu.
+        /// </summary>
+        public static string[] GetFragmenty(WflstopFazeEnum faze)
+        {
+            switch (faze)
+            {
+                case WflstopFazeEnum.Start: return new[] { FRAGMENT_FUNKCNI_MISTO_START, FRAGMENT_SPISOVY_UZEL_START };
+                case WflstopFazeEnum.Aktualni: return new[] { FRAGMENT_FUNKCNI_MISTO_AKTUALNI, FRAGMENT_SPISOVY_UZEL_AKTUALNI };
+                case WflstopFazeEnum.Dalsi: return new[] { FRAGMENT_SPISOVY_UZEL_DALSI };
+                case WflstopFazeEnum.Cil: return new[] { FRAGMENT_FUNKCNI_MISTO_CIL, FRAGMENT_SPISOVY_UZEL_CIL };
+                default: throw new ArgumentOutOfRangeException("faze");
+            }
+        }
+
+        /// <summary>
         /// Klíč dokumentu nebo spisu
         /// </summary>
         [GKey]
@@ -163,6 +193,20 @@
         public GFunkcniMistoDto FunkcniMistoCil;
 
         /// <summary>
+        /// Funkční místo pro danou fázi. Pro fázi Dalsi neexistuje a metoda vyhodí výjimku.
+        /// </summary>
+        public GFunkcniMistoDto GetFunkcniMisto(WflstopFazeEnum faze)
+        {
+            switch (faze)
+            {
+                case WflstopFazeEnum.Start: return FunkcniMistoStart;
+                case WflstopFazeEnum.Aktualni: return FunkcniMistoAktualni;
+                case WflstopFazeEnum.Cil: return FunkcniMistoCil;
+                default: throw new ArgumentOutOfRangeException("faze");
+            }
+        }
+
+        /// <summary>
         /// GGinspod join
         /// </summary>
         [GFragment(FRAGMENT_SPISOVY_UZEL_START)]
@@ -185,5 +229,20 @@
         /// </summary>
         [GFragment(FRAGMENT_SPISOVY_UZEL_CIL)]
         public GGinspodDto SpisovyUzelCil;
+
+        /// <summary>
+        /// Spisový uzel pro danou fázi
+        /// </summary>
+        public GGinspodDto GetSpisovyUzel(WflstopFazeEnum faze)
+        {
+            switch (faze)
+            {
+                case WflstopFazeEnum.Start: return SpisovyUzelStart;
+                case WflstopFazeEnum.Aktualni: return SpisovyUzelAktualni;
+                case WflstopFazeEnum.Dalsi: return SpisovyUzelDalsi;
+                case WflstopFazeEnum.Cil: return SpisovyUzelCil;
+                default: throw new ArgumentOutOfRangeException("faze");
+            }
+        }
     }
 }
